Code that works with a unit's initialization and finalization methods can only learn whether the section has any statements by requesting the whole body, which builds a code block and a full statement list just to answer a yes/no or how-many question. Let callers read HasStatements and StatementCount directly on the method. The body returned by GetBody should stay as it is.

GetBody is the member here that reads the section's statements. It opens an updater, converts the method's node to an InitSection, takes node.init when Kind is otUnitInitialization and node.final otherwise, then follows the next links into an ArrayList and wraps the result in an InitializedSourceCodeBlock. A caller that only wants to know whether the section is empty, for instance to leave it out of an outline, pays for the list and the block and then has to inspect the block. The answer is already there in the first statement and its next links; it just isn't offered separately.

I want two read-only properties: HasStatements, which looks only at the first statement, and StatementCount, which walks the chain and counts. I could derive both from GetBody, but that keeps the cost I am trying to avoid and ties the answer to however the block presents its contents. Comparing the count with zero would also cover the emptiness question, yet it walks a long section to the end when the first link settles it, so a separate property earns its place.

Choosing between init and final by Kind should not be spelled out three times, since the body and the count could then drift apart. I move the conversion and that choice into one private helper which takes the updater that is already open. Each property opens its updater in a using block, as GetBody does, and finishes reading the chain before the block ends. GetBody still fills the list through the same loop and passes the same arguments to the block, including the first statement and the false for position calculation, so its result does not change.

Take an initialization method whose node.init leads to three linked statements. Today the caller gets a block built from a three-item list and must work from that; with the properties, HasStatements is true and StatementCount is 3. For a finalization method whose node.final is null, GetBody builds a block from a null statement and an empty list, while HasStatements gives false and StatementCount gives 0. Only statements joined by next are counted, so a compound statement counts once however much it contains. A null chain doesn't say whether the section keyword was written with nothing after it or was missing altogether, so I word the comments in terms of statements and not of the section's presence.

The factory creates these methods with an initialization or a finalization kind, and nothing about that construction needs to change. A test should use a unit with different numbers of statements in its two sections, say two and one, and check that each method reports its own count; equal numbers would hide a swapped choice. It should also cover an empty section, a nested compound statement counted as one, and a body that still holds the same statements in the same order.

@@ -32,10 +32,9 @@
     /// </summary>
     public override SciCodeBlock GetBody() {
       using(IFileUpdater updater = file.GetUpdater()) {
-        Elrevia.Delphi.InitSection node =  (Elrevia.Delphi.InitSection)NewParserHelper.Convert(updater.Get(this));
+        Elrevia.Delphi.Statement statementsNode = GetFirstStatement(updater);
         ArrayList stmtNodes = new ArrayList();
 
-        Elrevia.Delphi.Statement statementsNode = Kind == SciElementKind.otUnitInitialization ? node.init : node.final;
         for(Elrevia.Delphi.Statement st = statementsNode; st != null; st = st.next)
           stmtNodes.Add(st);
 
@@ -43,6 +42,38 @@
       }
     }
     
+    /// <summary>
+    /// True when the section selected by Kind holds at least one statement. No code block is built.
+    /// </summary>
+    public bool HasStatements {
+      get {
+        using(IFileUpdater updater = file.GetUpdater()) {
+          return GetFirstStatement(updater) != null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Number of statements joined by next links in the section selected by Kind, zero when there
+    /// are none. Statements nested inside a compound one are not counted.
+    /// </summary>
+    public int StatementCount {
+      get {
+        using(IFileUpdater updater = file.GetUpdater()) {
+          int count = 0;
+          for(Elrevia.Delphi.Statement st = GetFirstStatement(updater); st != null; st = st.next)
+            count++;
+
+          return count;
+        }
+      }
+    }
+
+    private Elrevia.Delphi.Statement GetFirstStatement(IFileUpdater updater) {
+      Elrevia.Delphi.InitSection node = (Elrevia.Delphi.InitSection)NewParserHelper.Convert(updater.Get(this));
+      return Kind == SciElementKind.otUnitInitialization ? node.init : node.final;
+    }
+
     protected override String TemplateParametersText {
       get {
         return null;
